The boot scene builds the login and forward server proxies with the same repeated steps: add the component under the persistent root by name, then set its server type. Each new server connection would copy this again. Give the proxies a single shared construction path and keep the built scene exactly as it is.

In `BootScene`, the two `ServerProxyManager` components are made by the same pair of statements. `Build.Add<ServerProxyManager>(root, name)` is followed by an assignment to `ServerType`. Only then do the two differ: login gets `IP` and `Port` from the parsed settings, and forward is disabled. The repeated pair is what defines "a proxy for server type X under the root". Writing it out by hand means a third server type would copy it again, and any later rule for proxies would have to be applied to every copy.

I want a small private static helper next to `Register` that takes the root, the child name and a `NetDefines.ServerType`, calls `Build.Add`, sets the type and returns the manager. The per-proxy settings stay at the call sites because they really differ. I could push `IP`, `Port` and `enabled` into the helper as optional parameters, but then the helper would carry forward-only and login-only knobs, and the call sites would get harder to read. I could also build both proxies in a loop over a table of names and types, but that hides the login settings and the `enabled = false` behind indexing. For two entries that is worse than two clear calls.

The order of operations has to stay the same. Each component is added first and its type assigned straight after, before `IP`, `Port` or `enabled` are touched. The list given to `Build.Set` for `ServerProxyManagers` must still be login then forward, because `NetworkManager` probably depends on that order. The child names "Login" and "Forward" must also stay the same. Nothing outside this file refers to the helper, so no caller changes. A test that boots and waits for `Boot.Scene == "StarterLevel"` already covers this path. It also helps to assert that the root's proxy list holds a Login-typed and a Forward-typed manager, with the second one disabled.

For example, today the forward proxy comes from `Build.Add<ServerProxyManager>(root, "Forward")` followed by `forward.ServerType = NetDefines.ServerType.Forward`. Afterwards it comes from one helper call with `root`, `"Forward"` and `NetDefines.ServerType.Forward`, which produces the same component named "Forward" with the Forward type, and is then disabled as before. With the setting `login=10.0.0.1:7000`, the login proxy still ends up typed Login with `IP` "10.0.0.1" and `Port` 7000.

@@ -73,6 +73,14 @@
         Engine.RegisterScene(name, () => { Scene = name; build(); });
     }
 
+    // A server proxy named name under root, talking to a server of the given type.
+    static ServerProxyManager Proxy(GameObject root, string name, NetDefines.ServerType type)
+    {
+        ServerProxyManager proxy = Build.Add<ServerProxyManager>(root, name);
+        proxy.ServerType = type;
+        return proxy;
+    }
+
     // The persistent root with its managers, and the boot screen.
     static void BootScene()
     {
@@ -80,12 +88,10 @@
             typeof(ConnectionMaintenance), typeof(OnScreenLogger), typeof(GestureManager), typeof(RemoteData), typeof(AssetLoader));
         Build.Set(root.GetComponent<RemoteData>(), "ExecutableVersion", sVersion);
 
-        ServerProxyManager login = Build.Add<ServerProxyManager>(root, "Login");
-        login.ServerType = NetDefines.ServerType.Login;
+        ServerProxyManager login = Proxy(root, "Login", NetDefines.ServerType.Login);
         login.IP = sLoginIP;
         login.Port = sLoginPort;
-        ServerProxyManager forward = Build.Add<ServerProxyManager>(root, "Forward");
-        forward.ServerType = NetDefines.ServerType.Forward;
+        ServerProxyManager forward = Proxy(root, "Forward", NetDefines.ServerType.Forward);
         forward.enabled = false;
         Build.Set(root.GetComponent<NetworkManager>(), "ServerProxyManagers", new List<ServerProxyManager> { login, forward });
 
